When an effect name is spawned faster than its effects finish, the pool hands back the oldest object while it is still playing, so that effect jumps to the new spot and restarts. Pools should be able to opt into growing instead: if the oldest object is still busy, a new one is created and kept. An optional cap limits growth. Pools that don't opt in behave exactly as today.

Right now `SpawnFromEffPool` always dequeues the head of the queue for the name and enqueues it again at the tail. The queue never changes size, so it acts as a fixed ring of `poolSize` objects. The comment there already spells out the consequence. With `poolSize` 3, the fourth spawn of a name takes the first object back even if its particles are still running. That object then moves to the new jittered position and `Play()` restarts it, so the earlier hit effect simply disappears. For names that fire in bursts, such as damage effects on many mobs at once, the only fix today is to guess a large enough `poolSize` up front. Most of those objects then sit idle.

I want each pool to opt into growing. The entry gets a `canGrow` flag and a `maxPoolSize` cap, where 0 or less means no cap. At spawn time I peek at the head instead of dequeuing it. The head is the oldest spawn, so if it is still active and its `ParticleSystem` reports `IsAlive(true)` (children included), every newer object is probably busy as well. In that case, if the pool may grow and the queue is still below the cap, I instantiate a fresh object from the prefab and leave the busy head where it is. The fresh object goes through the usual activate, play, position and enqueue steps, so the queue grows by one. In every other case I dequeue the head exactly as before. I look up the settings with `pools.Find` by `effName` rather than keeping a second dictionary filled in `Start`, which keeps the change to the spawn path and the settings class. The list is small, and `Start` already requires the names to be unique.

Both new fields default to false and 0. The existing object initializers that only set `effName`, `prefab` and `poolSize` therefore still compile and keep the old fixed-ring behaviour, and the callers that pass a name, transform and rotation see no difference unless a pool opts in. An object created on demand skips the `Stop()`/`SetActive(false)` preparation done in `Start`. That is fine, because the spawn path activates and plays it right away. It still relies on the prefab having a `ParticleAutoFalseCtrl` on its root, as the pre-made ones do. An empty queue would throw on `Peek` just as it throws on `Dequeue` now, so that case does not change. The comment about re-enqueuing has to say that reuse of a playing object now happens only when growth is off or the cap is reached.

Example: `poolSize` 3 and `canGrow` true, with four spawns inside one effect's lifetime. Today the fourth spawn restarts object one at the new spot. With the new lines it creates a fourth object and the queue holds 4. With `maxPoolSize` 4, a fifth spawn finds `queue.Count` 4, which is not below 4, and falls back to reusing the head. With `canGrow` false, the result matches today's at every step.

A test should cover four things. A default pool never changes its queue count. A growing pool adds an object only while the head is alive. Growth stops exactly at `maxPoolSize`. Once the head's particles have finished and the object has been switched off, it is reused again instead of growing the pool.

@@ -16,6 +16,15 @@
         public string effName;
         public GameObject prefab;
         public int poolSize;
+        /// <summary>
+        /// When true, a spawn whose oldest object is still playing creates a fresh object and adds
+        /// it to the pool instead of cutting that effect short.
+        /// </summary>
+        public bool canGrow;
+        /// <summary>
+        /// Upper bound on how far canGrow may enlarge the pool; 0 or less means no bound.
+        /// </summary>
+        public int maxPoolSize;
     }
 
     public List<effPool> pools;
@@ -59,7 +68,23 @@
         if (!effDict.ContainsKey(effName))
             return null;
 
-        GameObject spawnObj = effDict[effName].Dequeue();
+        Queue<GameObject> queue = effDict[effName];
+        GameObject spawnObj = queue.Peek();
+        effPool settings = pools.Find(p => p.effName == effName);
+        bool headBusy = spawnObj.activeSelf && spawnObj.GetComponentInChildren<ParticleSystem>().IsAlive(true);
+        bool mayGrow = settings != null && settings.canGrow
+            && (settings.maxPoolSize <= 0 || queue.Count < settings.maxPoolSize);
+
+        if (headBusy && mayGrow)
+        {
+            // Leave the busy head in place and add a new object to the pool.
+            spawnObj = Instantiate(settings.prefab);
+        }
+        else
+        {
+            queue.Dequeue();
+        }
+
         spawnObj.SetActive(true);
         ParticleSystem spawnParticles = spawnObj.GetComponentInChildren<ParticleSystem>();
         spawnParticles.Play();
@@ -69,7 +94,7 @@
         spawnObj.transform.rotation = rotation;
 
         // Re-enqueued at once, so with poolSize 3 the fourth spawn of a name reuses the first
-        // object even if its effect is still playing.
+        // object even if its effect is still playing, unless canGrow lets the pool add one more.
         effDict[effName].Enqueue(spawnObj);
         particleAutoFalseCtrl = spawnObj.GetComponent<ParticleAutoFalseCtrl>();
         particleAutoFalseCtrl.CheckParticleSystems();
